When a cluster burst is meant to face the player or fly outward from its ring's centre, but the two points involved coincide on the ground plane, there is no direction to follow. Today the burst is then fired along world yaw 0, ignoring how the shootable is turned, and Unity complains about a zero look vector.

In that situation the burst should use the next rule in its usual order of precedence, down to the shootable's yaw or the original forward value. All children of one burst should share one base direction. Bursts with a usable direction must keep their present angles.

The burst picks a base yaw by precedence and then adds each info's own eulerRotation.y. Facing the player comes first, then pointing away from a circular parent, then the shootable's yaw if relativeRotation is set, and finally originalForward.y. That order is sensible. What it lacks is any idea that a rule can be switched on and still have nothing to say.

The first two rules both build their yaw from a flat vector between two positions, handed straight to Quaternion.LookRotation. If the positions coincide once height is ignored, that vector is zero. LookRotation then logs a message about a zero viewing vector and returns the identity rotation, whose eulerAngles.y is 0. The code cannot tell this 0 from a real heading of 0, so it accepts it and the burst flies along world forward.

Neither case is exotic. A projectile that reaches end of life right on top of the player produces the first. A ring whose children sit at the centre, because the radius is zero or has shrunk to nothing, produces the second. CircularProjectileProperty tests for SPEType.ClusterProjectileProperty, so the two properties are evidently expected to meet, although I still have to check exactly what it does in that branch.

Take a parent at (4, 0, 4) and the owning projectile also at (4, 0, 4), with cluster true, faceMCAtStart false, relativeRotation true, a shootable yaw of 90 and an info whose eulerRotation.y is 30. Under the present lines the ring branch wins, LookRotation gives 0, and the child is fired at 30. What I want is for the ring rule to step aside so that the shootable's 90 is used and the child goes out at 120.

Now the ordinary case: the parent at the origin and the projectile at (5, 0, 0), with the same offset of 30. The flat direction is along positive x, so the yaw is 90 and the child gets 120. That holds today and must hold afterwards. The rewrite only has an effect when the direction is zero.

The present shape makes a fall-through awkward. The player yaw is worked out before the loop into playerAngle, while the choice between rules is an if/else chain inside the loop. Once a branch in that chain is entered, no later branch can run. I could pile extra flags onto the conditions, one saying whether the player direction is usable and another for the ring, but that spreads one decision over even more places.

So I move the whole decision into one method, GetBaseYaw, where each rule returns if it has an answer and otherwise lets control reach the next. The precedence then reads from top to bottom, and the last line is the same originalForward.y fallback as now. The ring flag goes in as a parameter, because FireProjectiles already holds it in cluster and the way it is found does not need to change.

The two look-based rules share a small helper, TryGetFlatYaw, which takes a start and an end point and reports whether there is a direction between them. It still uses Helper.GetFlatVectorBetweenPoints and LookRotation, with the arguments in the same order as today: projectile to player for the first rule, parent to projectile for the second. Usable directions therefore produce the same yaw as before. Swapping either pair would turn the burst by 180 degrees, so that is the detail to get right.

For the zero test I compare against Vector3.zero. Unity's equality operator for vectors is approximate, so tiny leftovers from floating point count as zero too. A larger threshold of my own would begin to override headings that are short but valid, and it would depend on whether the flat helper normalises its result, which I would have to check. The approximate comparison is right in either case.

None of the inputs to the base yaw depend on the info being spawned, so I compute it once before the loop and let each child add only its own offset. The ring and relative branches currently read transforms again for every child. The results would differ only if initialising or triggering one child moved the owner or its parent halfway through the burst, which is probably never the case but worth confirming. Even then, one shared heading is what a burst should have.

There is one combination to settle deliberately. If faceMCAtStart is set, the player stands exactly on the projectile and the parent is circular, the burst now points away from the ring rather than taking the shootable's yaw. That follows from the documented order, and it is a better guess than skipping two rules at once. If the ring direction is zero as well, relativeRotation decides as usual. The header comment has to say that a rule without a direction is passed over, since it describes the precedence in absolute terms today.

Some things stay as they are. The player pawn is looked up only when faceMCAtStart is set, and the parent's transform is touched only when cluster is true, because the short-circuiting conditions guard both calls. No public field or override changes, so existing configurations need no attention. The cost is negligible: one method call per burst in place of a chain evaluated for each child.

Tests should pin the yaw passed to each child's Init. I would cover a zero ring direction with relativeRotation on, expecting 120 for the values above, and the same with it off, expecting originalForward.y plus the offset. A player directly on the projectile should be tried with and without a circular parent. Alongside those, one normal ring case and one normal player case should confirm that usable directions are untouched, and a burst of two infos with different offsets should confirm that both start from the same base.

@@ -3,7 +3,9 @@
  * configured ProjectileInfo, at the shootable's position. Each child's yaw is chosen by
  * precedence. If faceMCAtStart is set, the child faces the player. If the parent has a circular
  * property, it points away from the parent. Otherwise relativeRotation picks the shootable's yaw,
- * and the fallback is originalForward.y. Each info then adds its own y rotation. When there is
+ * and the fallback is originalForward.y. Either of the first two rules is passed over when its two
+ * points coincide on the ground plane, since there is no direction to take from them. The chosen
+ * yaw is shared by the whole burst. Each info then adds its own y rotation. When there is
  * more than one child, the children can share a group list.
  */
 using UnityEngine;
@@ -35,6 +37,48 @@
 		FireProjectiles();
 	}
 
+	// Picks the yaw that every child of the burst starts from. The rules are tried in order of
+	// precedence, and one that has no usable direction leaves the choice to the next.
+	private float GetBaseYaw(bool awayFromParent)
+	{
+		float yaw;
+		Vector3 position = projectileOwner.transform.position;
+
+		if (faceMCAtStart && TryGetFlatYaw(position, PawnManager.Instance.GetPlayerPawn(GameState.Arena).transform.position, out yaw))
+		{
+			return yaw;
+		}
+
+		// The yaw is the flat direction from the parent (the ring centre) to this
+		// projectile, so children fly outward from the ring.
+		if (awayFromParent && TryGetFlatYaw(projectileOwner.projectileParent.transform.position, position, out yaw))
+		{
+			return yaw;
+		}
+
+		if (relativeRotation)
+		{
+			return shootableOwner.transform.rotation.eulerAngles.y;
+		}
+
+		return projectileOwner.originalForward.y;
+	}
+
+	// Returns false when the points coincide on the ground plane. LookRotation would answer with
+	// yaw 0 there, which cannot be told apart from a real heading.
+	private static bool TryGetFlatYaw(Vector3 from, Vector3 to, out float yaw)
+	{
+		Vector3 direction = Helper.GetFlatVectorBetweenPoints(from, to);
+		if (direction == Vector3.zero)
+		{
+			yaw = 0;
+			return false;
+		}
+
+		yaw = Quaternion.LookRotation(direction).eulerAngles.y;
+		return true;
+	}
+
     private System.Collections.Generic.List<Projectile> clusteringProjs;
 	private void FireProjectiles()
 	{
@@ -46,8 +90,6 @@
 		}
 
 		Projectile proj;
-		float angle = 0;
-		float playerAngle = 0;
 		bool cluster = false;
 		clusteringProjs = null;
 		if (_projectiles.Length > 1)
@@ -68,37 +110,14 @@
 			}
 		}
 
-		if (faceMCAtStart)
-		{
-			playerAngle = Quaternion.LookRotation(Helper.GetFlatVectorBetweenPoints(projectileOwner.transform.position, PawnManager.Instance.GetPlayerPawn(GameState.Arena).transform.position)).eulerAngles.y;
-		}
+		// Settled once, before the first child is spawned, so the whole burst shares it.
+		float baseYaw = GetBaseYaw(cluster);
 
 		foreach (ProjectileInfo projectileInfo in _projectiles)
 		{
 			proj = PoolManager.Instance.GetNewGameObject<Projectile>(projectileInfo.prefab);
-			angle = 0;
-
-			if (faceMCAtStart)
-			{
-				angle = playerAngle;
-			}
-			else if (cluster)
-			{
-				// The yaw is the flat direction from the parent (the ring centre) to this
-				// projectile, so children fly outward from the ring.
-				angle = Quaternion.LookRotation(Helper.GetFlatVectorBetweenPoints(projectileOwner.projectileParent.transform.position, projectileOwner.transform.position)).eulerAngles.y;
-			}
-			else if (relativeRotation)
-			{
-				angle = shootableOwner.transform.rotation.eulerAngles.y;
-			}
-			else
-			{
-				angle = projectileOwner.originalForward.y;
-			}
-
 			// For example, a base yaw of 90 with eulerRotation.y 30 gives the child a yaw of 120.
-			angle += projectileInfo.eulerRotation.y;
+			float angle = baseYaw + projectileInfo.eulerRotation.y;
 
 			proj.useOverlapTimeMethod = projectileInfo.useOverlapTimeMethod;
 			proj.overlapTimeFirstBatch = projectileInfo.overlapTimeFirstBatch;
